A response received in demonstration mode with history as its source is meant to stay out of the persisted history. Today that only holds for the moment it arrives. It remains in the in-memory list, so the next response saved outside that mode writes it to the history file along with everything else, with a fresh timestamp that makes it look real. Replayed demo responses should never be written to the persisted history, however many ordinary saves follow in the same session. They should still appear in the in-memory list as they do now, and genuine responses must still be persisted.

SaveResponse stamps the incoming response, inserts it at index 0 of the shared list, and then checks for the demonstration mode that uses history as its source. In that mode it returns before SaveHistory is called, so the file on disk is untouched by that call. The intent is clear from the comment beside the return: the response is kept in memory only.

The trouble is that nothing remembers this decision. The next call outside that mode builds its model from the entire in-memory list, and the only test each entry must pass is CanSaveResponse. A demo response with that flag set passes like any other. The early return therefore postpones the write instead of preventing it, and switching from demonstration to a live connection within one session is enough to expose the problem.

Take a list holding one genuine response A. A demo response D arrives with CanSaveResponse true, giving D, A in memory and no write. Then a live response L arrives, giving L, D, A. The present filter persists all three. With the demo insertion remembered, the same sequence persists L and A, while the list in memory still reads L, D, A.

The shortest fix would be to set CanSaveResponse to false on the demo response. I don't want that: the flag expresses the user's own choice about saving, it sits on an object the caller handed in, and other code probably reads it. Removing demo responses from the list is no better, since keeping them in memory is deliberate. A private record inside this service of which insertions came from the demo replay leaves both the model and the stored format alone.

Identity needs some care. I compare by reference, because two responses with equal content can be one genuine and one replayed, and I don't want to depend on how the model defines equality. There is also the chance that the replay hands back the very object already in the list; I still have to check whether it does. If A is replayed that way, the list becomes A, A, and a plain "is it marked" test would drop both and lose genuine history. So I record one mark per demo insertion and let each mark exclude one occurrence, walking from the front. After a live L the list is L, A, A; today three entries are written, and with the marks L and a single A are.

The marks must not outlive the entries they describe. A response can leave the list when the cap is reached, and possibly also through code elsewhere that works on the model. Before each insertion I discard marks whose response is no longer in the list. That keeps marks for departed responses from piling up over a long demo session, and it also means that an object which has left the list and is later submitted as a live response is treated as live. The scan costs up to the number of marks times the list length, but the list is capped and this runs once per response, so I accept that cost.

One limit stays as it is. Demo responses still take up room in the capped list, so when it is full a demo insertion removes the last entry from memory, and a later live save writes the list without that entry. Changing that would mean deciding whether demo responses count towards the cap at all, which is a separate question about the in-memory list. The comments about what gets persisted do need to change, because CanSaveResponse is no longer the only criterion.

A test should save a demo response, switch the connection mode, save a live one, and check that the model passed to SaveHistory lacks the demo response while the in-memory list still has it. A second should replay an instance already held and expect it to be persisted exactly once. I would also pin that demonstration mode without history as source still persists its responses, and that a live response with CanSaveResponse false is still left out.

@@ -3,12 +3,14 @@
  * number of records. The list is built lazily on first use from the persisted history, keeping
  * only responses within the configured retention days and up to the record cap. SaveResponse
  * stamps each new response, puts it at the front, drops the last entry when the list is full, and
- * then persists the responses marked as saveable. Every public member calls VerifyInitialized
- * before it touches the list.
+ * then persists the responses marked as saveable, leaving out those added while demonstration
+ * mode replays the history. Every public member calls VerifyInitialized before it touches the
+ * list.
  */
 namespace Torrovio.AI.Design.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -29,6 +31,11 @@
         /// the trigger to load.
         /// </summary>
         private BuddyHistoryModel mBuddyHistoryModel = null;
+        /// <summary>
+        /// Responses inserted while demonstration mode uses the history as its source, one entry
+        /// per insertion. They are shown in memory but must never be persisted.
+        /// </summary>
+        private readonly List<BuddyResponseDataModel> mDemoResponses = new List<BuddyResponseDataModel>();
         private BuddyConfigSectionModel mConfigModel;
         /// <summary>
         /// This is read once in Initialize, so later configuration changes do not affect the cap.
@@ -70,6 +77,10 @@
                 this.mBuddyHistoryModel.Responses.RemoveAt(this.mBuddyHistoryModel.Responses.Count - 1);
             }
 
+            // Forget the demo responses that are no longer in the list.
+            this.mDemoResponses.RemoveAll(demo =>
+                !this.mBuddyHistoryModel.Responses.Any(response => ReferenceEquals(response, demo)));
+
             // The timestamp always comes from the date service here, replacing any value the
             // caller set.
             responseData.Timestamp = this.mDateTimeService.Now();
@@ -80,19 +91,42 @@
                 this.mBuddyConfigService.GetConfigModel().DemoModeConfigModel.UseHistoryAsSource)
             {
                 // The new response stays in the in-memory list, but the persisted history is left
-                // unchanged.
+                // unchanged. It is remembered so that later saves leave it out as well.
+                this.mDemoResponses.Add(responseData);
                 return;
             }
 
             //User can disable the saving of history at user level
             var datamodel = new BuddyHistoryModel
             {
-                Responses = new ObservableCollection<BuddyResponseDataModel>(
-                    this.mBuddyHistoryModel.Responses.Where(response => response.CanSaveResponse))
+                Responses = new ObservableCollection<BuddyResponseDataModel>(GetResponsesToPersist())
             };
-            // The whole filtered list is rewritten on each call. Responses with CanSaveResponse
-            // false remain in memory but are not persisted.
+            // The whole filtered list is rewritten on each call. Demo responses and responses with
+            // CanSaveResponse false remain in memory but are not persisted.
             this.mBuddyHistoryLoaderService.SaveHistory(datamodel);
+        }
+
+        private List<BuddyResponseDataModel> GetResponsesToPersist()
+        {
+            // Each remembered demo insertion excludes one occurrence only, so a genuine response
+            // that was replayed as the same instance is still persisted once.
+            var demoResponses = new List<BuddyResponseDataModel>(this.mDemoResponses);
+            var responsesToPersist = new List<BuddyResponseDataModel>();
+            foreach (var response in this.mBuddyHistoryModel.Responses)
+            {
+                int demoIndex = demoResponses.FindIndex(demo => ReferenceEquals(demo, response));
+                if (demoIndex >= 0)
+                {
+                    demoResponses.RemoveAt(demoIndex);
+                    continue;
+                }
+
+                if (response.CanSaveResponse)
+                {
+                    responsesToPersist.Add(response);
+                }
+            }
+            return responsesToPersist;
         }
 
         protected internal void Initialize()
